Placing a form in the top right corner only works for the primary monitor: the horizontal position always comes from the primary screen's working area and the top is always zero. On a multi-monitor desktop, a caller should be able to choose the working area whose top right corner the form goes to, so the window can open beside the user's work. Existing calls must keep their current placement.

PositionFormAtTopRightScreenEdge takes a form and nothing else. Its left value comes from GetFormLeftWhenAlignedRight, which reads the working area of the primary screen whichever monitor the form is on, and its top is a literal 0. A caller that wants the form on a second monitor has no way to say so. The literal 0 is a limit of its own: a working area can begin above or below zero on the vertical axis, when a taskbar is docked at the top, or on a monitor that sits lower or higher than the primary one.

I add an overload of PositionFormAtTopRightScreenEdge that takes the working area as a Rectangle and uses both its right edge and its top. I prefer a Rectangle to a monitor object because the rectangle is all the arithmetic needs, and a test can pass any layout without owning the monitors. A caller can get one from Screen.FromControl and its WorkingArea. Detecting the form's current monitor inside the existing method would be shorter, but it would move windows for callers who ask for nothing new. AppStylistRuntime calls the one-argument form with _mainForm, and that call has to go on giving the same location.

The subtraction stays in one place. GetFormLeftWhenAlignedRight gets a matching overload that receives the rectangle and returns its Right minus the form's width, and the one-argument version hands the primary screen's working area to it. The comments about Rectangle.Right and about the width being read at that moment belong with the subtraction, so they sit in the new overload, while the remark about the primary screen stays with the version it describes.

Take a form 416 wide and a primary working area whose right is 1920. Today the location is (1504, 0), and the one-argument call still gives that. Suppose a second monitor to the right has a working area starting at (1920, 30) with a width of 1280. The present method can only answer (1504, 0), on the wrong monitor; passing that rectangle to the overload gives 3200 - 416, so (2784, 30). For a monitor on the left with a working area at (-1280, 40) and a width of 1280, Right is 0 and the result is (-416, 40). Negative coordinates are correct there, so I must not clamp them to zero.

A form wider than the given area starts left of it and may spill onto a neighbouring monitor. I leave that alone, because the right edge is what the method promises and the one-argument version does the same sum. The width is read once, so a later resize still loses the alignment. Tests should pin down the two offset rectangles above, including the negative one, and check that the one-argument call still yields the primary working area's right minus the width, with a top of 0.

@@ -75,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Position the specified Form at the top right corner of the specified working area.
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="rWorkArea">Working area of the target monitor, in screen coordinates.</param>
+		internal static void PositionFormAtTopRightScreenEdge( Form form, Rectangle rWorkArea )
+		{
+			// The working area's own top is used, since it is not 0 below a taskbar docked at the
+			// top or on a monitor that is offset from the primary one.
+			form.Location = new Point( GetFormLeftWhenAlignedRight( form, rWorkArea ), rWorkArea.Top );
+		}
+
+		/// <summary>
 		/// Position the specified Form at the top left edge of the monitor (working area).
 		/// </summary>
 		/// <param name="form"></param>
@@ -93,7 +105,19 @@
 		{
 			// This always uses the primary screen's working area, whichever monitor the form is
 			// on.
-			Rectangle rWorkArea = Infragistics.Win.Utilities.GetPrimaryScreen().WorkingArea;
+			return GetFormLeftWhenAlignedRight( form, Infragistics.Win.Utilities.GetPrimaryScreen().WorkingArea );
+		}
+
+
+		/// <summary>
+		/// Calculates the left value when a form is aligned to the right edge of the specified working area.
+		/// The value is negative where the working area lies far enough left of the screen's origin.
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="rWorkArea">Working area of the target monitor, in screen coordinates.</param>
+		/// <returns></returns>
+		internal static int GetFormLeftWhenAlignedRight( Form form, Rectangle rWorkArea )
+		{
 			// Rectangle.Right is one past the last pixel, so the form's right edge lands flush.
 			// With a right of 1920 and a width of 416, Left is 1504. The width is read now, so a
 			// later resize loses the alignment.
